The menu tests check the saved-progress switches only at single points. The next episode button is tested with no clue count saved, where it opens its box, and with exactly seven, where it loads level 5. Six and eight are never tried, so a changed comparison would go unnoticed. The play button's choice between the intro and the map is tested only through the flag that the first tap writes, never with the flag already saved from an earlier session. I want both switches covered on either side of the point where they change, as parameterised cases.

Two saved values decide where the main menu sends the player, and the tests touch each of them at only one or two points. In the play test, the first tap on B1 loads level 2 and leaves PFT at 1. The test then reloads level 1, taps again and expects level 3. In the options and episode test, B12 is tapped with no mapCount saved and the episode box opens while level 1 stays loaded. After `PlayerPrefs.SetInt("mapCount", 7)` the second tap loads level 5 and the box stays closed.

The clue threshold is the weaker of the two. The test's name says the button "needs seven clues", but the only values tried are "nothing saved" and exactly seven. A count of six, one short, is never tapped. A count of eight, above the threshold, is never tapped either. The test as it stands would still pass if the comparison were an equality instead of at-least, and it would pass if the threshold slid down by one. These are the slips most likely to happen when the threshold is edited, so the boundary should be pinned from both sides.

The PFT case has a smaller gap. PFT only ever reaches 1 through the tap inside the same test. Nothing checks that a PFT already in PlayerPrefs when the menu is first built sends the player straight to the map. That is the returning-player path, and it is the one that matters in practice.

Xunit is already imported, so I use `[Theory]` with `[InlineData]` instead of writing one fact per value. Each row becomes a separate case in the runner, so a failure names the exact count that broke. Every case also starts from a clean scene, because the constructor calls `Scene.Reset()`. That lets me save a value before building the menu without worrying about leftovers from another case. The other option the file suggests is to keep adding `SetInt` and `Tap` pairs to the existing episode test. That would need the same manual reset each time, with `episode.SetActive(false)` and the collider turned back on by hand, and once a tap has loaded level 5 the menu is gone, so the sequence cannot continue past it.

For the episode cases I add a small helper next to `Box`. It saves the clue count, builds the menu through `EngineHost.Levels[1] = Menu` and `EngineHost.Load(1)`, adds button 12 with its own inactive "Episode" box and runs one frame. A count of 0 leaves mapCount unsaved, which reproduces the existing test's first-run situation instead of writing an explicit zero. I save before the load. PFT in the play test survives `EngineHost.Load(1)`, so saved values probably persist across loads in this host too, and `Menu` sets `ui` before any `Button` call copies it.

The rows for the episode theory are (0, opens, level 1), (6, opens, level 1), (7, stays closed, level 5) and (8, stays closed, level 5). Under the current tests only the 0 and 7 outcomes are checked. With the new rows, an equality-based check would fail at 8 with level 1 loaded and the box open, and a threshold lowered to six would fail at 6 with level 5 loaded. Each case asserts the box state with `Assert.Equal(opens, episode.activeSelf)` and then the loaded level. This mirrors the two asserts the existing test already makes after each tap.

The PFT theory has two rows. (0, 2) leaves PFT unsaved and expects the intro, level 2. (1, 3) saves PFT as 1 before the menu is built and expects level 3 on the very first tap. After the tap and ten frames, enough for the 0.1 s click clip according to the comment in `Menu`, both rows expect PFT to read 1. The first tap writes it in one row, and in the other it was already there. I deliberately do not save an explicit 0 for the first row. Whether a stored zero counts as "played" depends on how the menu reads the key, which I would have to check, so unsaved is the honest first-run state.

Edge cases are few. Each theory case builds its own scene. The episode helper returns the box so the assert can read its state even after level 5 has been loaded; the existing test already reads `episode.activeSelf` after that load, so the host allows it. A negative count is not meaningful for a clue counter, so I add no row for it.

I also update the file header to say that theories cover the saved PFT and mapCount values on both sides of the switch. The comment in the existing episode test gets a pointer to the new cases, so a reader who sees only the 7 case knows where 6 and 8 are checked. No existing assert changes.

@@ -4,7 +4,8 @@
  * objects, the UI camera and menu button 1, so later taps on B1 can reload the menu or move on.
  * Button names each MainMenu "B" plus its type and links it to the box it opens, and Box makes an
  * inactive panel with an Animation. Tests read results from Application.loadedLevel, PlayerPrefs,
- * statics and lines counted in the log.
+ * statics and lines counted in the log. Theories run the saved PFT and mapCount values on either
+ * side of the point where the play and next episode buttons change the level they load.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +52,21 @@
 		GameObject box = Scene.Make(name, active: false);
 		box.AddComponent<Animation>();
 		return box;
+	}
+
+	/// <summary>
+	/// Saves the clue count as mapCount, then builds the menu through level 1 with the next
+	/// episode button 12 and its box. A count of 0 leaves mapCount unsaved, as on a first run.
+	/// </summary>
+	GameObject EpisodeMenu(int clues)
+	{
+		if (clues > 0) PlayerPrefs.SetInt("mapCount", clues);
+		EngineHost.Levels[1] = Menu;
+		EngineHost.Load(1);
+		GameObject episode = Box("Episode");
+		Button(12, 2f, episode);
+		Scene.Frames();
+		return episode;
 	}
 
 	[Fact]
@@ -106,6 +122,23 @@
 		Assert.Equal(3, Application.loadedLevel);
 	}
 
+	// PFT saved before the menu is built, as by an earlier session, is expected to skip the
+	// intro on the first tap; with nothing saved, the intro loads and the tap saves PFT as 1.
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(1, 3)]
+	public void PlayLoadsTheIntroOnlyUntilPFTIsSaved(int pft, int level)
+	{
+		if (pft > 0) PlayerPrefs.SetInt("PFT", pft);
+		EngineHost.Levels[1] = Menu;
+		EngineHost.Load(1);
+		Scene.Frames();
+		Scene.Tap(GameObject.Find("B1"), ui);
+		Scene.Frames(10);
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.Equal(1, PlayerPrefs.GetInt("PFT"));
+	}
+
 	[Fact]
 	public void QuitOpensItsBoxTurnsTheMenuOffAsksOneInterstitialAndItsButtonsCloseOrQuit()
 	{
@@ -164,11 +197,26 @@
 		// second time.
 		GameObject.Find("B12").collider.enabled = true;
 		// With mapCount saved as 7, the tap is expected to load level 5 instead of opening the
-		// box, as it did with no count saved.
+		// box, as it did with no count saved. Counts of 6 and 8 are checked by the theory below.
 		PlayerPrefs.SetInt("mapCount", 7);
 		Scene.Tap(GameObject.Find("B12"), ui);
 		Assert.False(episode.activeSelf);
 		Assert.Equal(5, Application.loadedLevel);
+	}
+
+	// One clue short of seven still opens the box; seven or more loads level 5 and leaves the
+	// box closed.
+	[Theory]
+	[InlineData(0, true, 1)]
+	[InlineData(6, true, 1)]
+	[InlineData(7, false, 5)]
+	[InlineData(8, false, 5)]
+	public void NextEpisodeOpensItsBoxBelowSevenCluesAndLoadsLevelFiveFromSeven(int clues, bool opens, int level)
+	{
+		GameObject episode = EpisodeMenu(clues);
+		Scene.Tap(GameObject.Find("B12"), ui);
+		Assert.Equal(opens, episode.activeSelf);
+		Assert.Equal(level, Application.loadedLevel);
 	}
 
 	[Fact]
